A reward cell always drops its whole reward as one doober, so a stack of ten items leaves the cell looking the same as a single item. We want each reward cell to have a setting for how many doobers a drop is split into, and another for how far apart they start. The shares must always add up to the reward's quantity, and no doober should be empty just because the setting exceeds the quantity. Cells that leave the settings alone must behave as today, and an unwrapped prize box still drops as one.

DropDoober has two routes. Unless the reward is a prize box and the caller asks for it to be unwrapped, the method calls CreateDooberForResource once, passing the reward's item id, the full _reward.Quantity and the cell's position. Otherwise it hands over to _reward.DooberWithoutGrant. On the first route the quantity travels in a single object whatever its size, so a reward of 1 and a reward of 10 each produce exactly one doober. Nothing on the cell lets a screen ask for anything richer.

The need is about presentation, so the choice belongs to the cell. One screen may want a burst of items and another a single icon. I put two public fields on the view model, dooberCount with a default of 1 and dooberSpacing with a default of 0.1. The cell is found through GetComponentsInChildren elsewhere in the program, so it is a component and the fields should be adjustable per prefab in the Inspector. That relies on ViewModelBase being an ordinary Unity behaviour, which it probably is.

The obvious alternative is a fourth optional parameter on DropDoober, next to grant, unwrapPrizebox and destinationIsHud. I decide against it because every caller would then have to learn the number and pass it along. CruiseShipRewardCellViewModel, for instance, derives from this class and calls DropDoober(false, true, false). With fields, that call stays exactly as it is and still picks up whatever its cell is configured with. The method signature does not move at all, which also keeps any delegate bound to it safe.

Splitting a quantity has to be exact, because a drop can be made with grant set to true. In that case disableGrant is false on the doober, and each one probably grants the amount it was created with. Simply repeating the present call several times would then multiply the reward. Each doober therefore gets an integer share: the quantity divided by the count, plus one for the first few doobers until the remainder is used up. The quantity is read once before the loop, so all shares are taken from the same number.

Take a quantity of 10 with a count of 4. Today the cell creates one doober carrying 10. With the split it creates four, carrying 3, 3, 2 and 2, which sum to 10. With the count left at 1, the division gives 10, the remainder of dividing by 1 is 0, and the only doober carries 10 as it does now.

The other direction matters just as much. A quantity of 3 with a count of 5 would, on naive division, give shares of 1, 1, 1, 0 and 0, and two doobers would fly off carrying nothing. I clamp the count to the quantity, so that case yields three doobers of 1 each. The upper bound itself never drops below 1, so a quantity of 0 still creates a single doober with 0, which is what the present call does. A count of 0 or a negative count typed into the setting also comes out as 1, so a bad value cannot make the drop disappear.

Doobers starting from the same point would sit on top of each other and look like one, so they need separate positions. I lay them out in a horizontal row centred on the cell. For four doobers at a spacing of 0.1 the x offsets are -0.15, -0.05, 0.05 and 0.15. For one doober the offset is 0 whatever the spacing, so the nonzero default spacing has no effect on a cell that does not split. The spacing is in world units, and 0.1 is only a starting value that has to be judged by eye on a real screen.

There are two spots where the position counts, and both must agree. The creation call takes a position, and afterwards the code assigns doober.transform.position from the cell's x and y with the shared global depth. If only the first were changed, the later assignment would pull every doober back to the centre. Both now use the computed spawn position, while z is still replaced by DOOBER_GLOBAL_Z_DEPTH. The customSize and PauseTime assignments stay as they are, so all the doobers of a split share the same size and the same pause of 1.0.

The unwrapped prize box keeps its single drop. DooberWithoutGrant receives no quantity from this method and spawns its own doober, so there is nothing here to divide, and calling it repeatedly would probably show the contents several times. I turn that route into an early return at the top of the method, with the same arguments. The ordinary route then becomes a plain loop, without a further level of nesting around the code that configures each doober. A box that is not being unwrapped goes through the loop like any other item, so a stack of boxes can be split too.

The three calculations (count, share and position) go into small private helpers, which keeps the loop readable. The comments need care as well: the one on the unwrapping branch has to say that the split does not reach it either, and the one about disableGrant should explain that each doober in a split gets the same flag.

Tests should pin the default first: with a count of 1, one doober with the full quantity at the cell's x and y. Then 10 over 4 should give 3, 3, 2, 2; 3 over 5 should give three doobers of 1; and counts of 0 and -1 should both give one. The shares should sum to the quantity in each case. A prize box with unwrapPrizebox true and a count of 4 should still call DooberWithoutGrant exactly once. It is also worth checking a granted split in the running game, to confirm that the inventory rises by the total and no more.

@@ -4,6 +4,8 @@
  * accepts only an ItemReward as the first model; any other input returns early, base.Initialize is
  * skipped and the reward fields stay unset. Most getters fall back to an empty string or false
  * when the reward or its proto data is missing, but RewardAmount has no such guard.
+ * A drop is one doober by default; dooberCount and dooberSpacing let a cell split the quantity over
+ * a row of several doobers instead.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,13 @@
 public class ItemRewardCellViewModel : ViewModelBase
 {
 	private const int REQUIRED_ARGUMENT_COUNT = 1;
+	
+	// How many doobers a drop is split into. The quantity is shared out between them, so fewer are
+	// spawned when the quantity is smaller than this.
+	public int dooberCount = 1;
+	
+	// Horizontal distance, in world units, between neighbouring doobers of a split drop.
+	public float dooberSpacing = 0.1f;
 	
 	protected ItemReward _reward;
 	protected ProtoInventoryItem _inventoryItem;
@@ -37,11 +46,23 @@
 	
 	public void DropDoober(bool grant = false, bool unwrapPrizebox = false, bool destinationIsHud = false)
 	{
-		// Only a prize box with unwrapPrizebox set takes the else branch. For example, a prize box
+		// Only a prize box with unwrapPrizebox set is handled here. For example, a prize box
 		// with unwrapPrizebox false still gets the normal doober, showing the box itself.
-		if (!_reward.IsPrizeBox || !unwrapPrizebox) 
+		if (_reward.IsPrizeBox && unwrapPrizebox)
 		{
-			GameObject dooberObj = SVUIManager.Instance.CreateDooberForResource(_reward.ItemId, _reward.Quantity, this.transform.position,0, _reward.WasBoosted);
+			// The reward spawns its own doober at the cell position, and neither grant,
+			// destinationIsHud nor the split settings reach this branch.
+			_reward.DooberWithoutGrant(this.transform.position, 0, true, 0f, 1.0f);
+			return;
+		}
+		
+		int quantity = _reward.Quantity;
+		int count = GetSplitCount(quantity);
+		
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 spawnPosition = GetSplitPosition(i, count);
+			GameObject dooberObj = SVUIManager.Instance.CreateDooberForResource(_reward.ItemId, GetSplitShare(quantity, i, count), spawnPosition, 0, _reward.WasBoosted);
 						
 			if(dooberObj != null)
 			{
@@ -51,24 +72,48 @@
 				{
 					// Z is replaced by the shared doober depth, so the doober's depth does not
 					// follow the cell's own z.
-					doober.transform.position = new Vector3(transform.position.x, transform.position.y, SVUIManager.DOOBER_GLOBAL_Z_DEPTH);
+					doober.transform.position = new Vector3(spawnPosition.x, spawnPosition.y, SVUIManager.DOOBER_GLOBAL_Z_DEPTH);
 					doober.customSize = transform.localScale.x;
 					doober.PauseTime = 1.0f;
 					doober.DisperseOnMap = false;
 					doober.TextColor = new Color(0f, 0f, 0f);
 					// With the default grant of false, disableGrant is true and the doober only
-					// animates.
+					// animates. Every doober of a split drop gets the same flag, and each one
+					// carries only its own share of the quantity.
 					doober.disableGrant = !grant;
 					doober.DestinationIsHud = destinationIsHud;
 				}			
 			}
 		}
-		else 
+	}
+	
+	private int GetSplitCount(int quantity)
+	{
+		// Never more doobers than items, so none is empty because of the split, and never
+		// fewer than one, so a zero quantity or a bad setting still drops a doober.
+		return Mathf.Clamp(dooberCount, 1, Mathf.Max(1, quantity));
+	}
+	
+	private int GetSplitShare(int quantity, int index, int count)
+	{
+		// The first doobers take one extra each until the remainder is used up, so the shares
+		// add up to the quantity. For example, 10 over 4 doobers gives 3, 3, 2 and 2.
+		int share = quantity / count;
+		
+		if(index < quantity % count)
 		{
-			// The reward spawns its own doober at the cell position, and neither grant nor
-			// destinationIsHud reaches this branch.
-			_reward.DooberWithoutGrant(this.transform.position, 0, true, 0f, 1.0f);
+			share++;
 		}
+		
+		return share;
+	}
+	
+	private Vector3 GetSplitPosition(int index, int count)
+	{
+		// The row is centred on the cell, so a single doober starts exactly at the cell.
+		Vector3 position = this.transform.position;
+		position.x += (index - (count - 1) * 0.5f) * dooberSpacing;
+		return position;
 	}
 	
 	public int RewardAmount
